GBError gives failures a number and a member name, but nothing in the code says in plain words what went wrong, so each place that reports one has to invent its own wording or show a bare identifier. We want one shared, readable message for every code, including the number and any extra detail that came with the failure, and a sensible result for numbers we do not know. The codes must also be harder to renumber by accident, since a shifted number would give the wrong message. Existing names and values must stay as they are.

GBError is a plain list of codes. None is 0, and the comment on it says the values run in declaration order up to DataQueryLimitReached = 46. Apart from None, none of the members I am looking at carries a value or a description. The enum can say which failure happened, but not in a form that anyone would want to read in an exception or a log.

Take 43 as an example. Counting back from DataQueryLimitReached at 46, through DataQueryCanceled and LinkWithIdNotFound, it is RouteStopTooFarAway. Formatting that value today gives the bare identifier "RouteStopTooFarAway", or "43" if it is cast to a number first. Neither is a sentence, and neither gives both halves that a person needs, the number to look up and the meaning to act on.

An undefined value fares worse. If native code hands back 99, formatting the enum gives just "99", which looks like data and not like a failure. I want that case to come out as something that is clearly an error message and still carries the number, because the number is the only clue there is.

The codes also arrive with company. The native traffic delete delegate returns a GBError through one out parameter and a pointer to an error message through another, so a caller can hold both a code and some free text. A shared message should therefore accept an optional detail string and cope with its absence, so that callers do not each work out how to join the two.

I put the wording in a small internal static class, GBErrorText, right after the enum. Its single entry point, Describe, takes the code and the detail and builds "GBError ", the number, a colon and the sentence. With 43 and a null detail it gives "GBError 43: The route stop is too far away." With the detail "Stop 2." it gives "GBError 43: The route stop is too far away. Stop 2." With 99 it gives "GBError 99: No description exists for this code."

The sentences live in a switch. One alternative is an attribute on each member, read back by reflection. That keeps text and code side by side, but it adds a runtime lookup on a failure path and puts more metadata on an enum that already feeds a native header through MakeNativeEnum. Another is to split the member name into words, which needs no table at all, but it turns something like FailedToFindPNGInCache into clumsy text and ties the message to the spelling of an identifier. A switch is dull, direct and checked by the compiler.

That last property helps with the second weakness, the numbering. The present comment itself warns that inserting a member renumbers every later one. Nothing enforces it: put a new code near the top and everything below moves up by one, the file still compiles, and the managed numbers probably no longer agree with any native library built from an earlier header. A message that prints the number makes such a slip more misleading, because the text would then confidently describe the wrong failure.

So I pin some of the values explicitly: RoutingOutOfMemory at 10, HexadeciTreeNotInitialized at 20, ReadFailed at 30, MapStyleVersionMismatch at 40 and DataQueryLimitReached at 46. These are the values that declaration order already gives them, so nothing changes for existing code or for whatever is generated from the enum. They also make it quicker to find a number by eye.

Pins alone would not be enough, because C# happily accepts two enum members with the same value. Together with the switch they do work. Suppose somebody inserts a member just before ReadFailed. It takes 30 by declaration order, the same as the pinned ReadFailed, and once it has its own case the compiler rejects the duplicate label. If the insertion is further up but still below HexadeciTreeNotInitialized, WriteFailed itself slides to 30 and its existing case collides with the one for ReadFailed, even if the author forgot to write a text for the new member.

There are limits to that protection. Swapping two members between the same pair of pins still compiles, and so does an insertion directly in front of a pin when no text is supplied for it. Numbering every member would close the first gap, but it makes the whole list noisier for a mistake that is much less likely than adding a code in the wrong spot. Five pins seem a fair balance, and the comment on None can state the rule: append at the end, and add a text.

Appending stays simple. A member placed after DataQueryLimitReached becomes 47 without further thought and collides with nothing. If its author forgets the text, Describe falls through to the default sentence and still prints 47, so the result is incomplete but not wrong. I prefer that to throwing from the default branch, since an exception raised while describing another error would hide the original one.

None deserves a case too. Describing success is odd, but a caller that formats whatever it received should get "GBError 0: No error occurred." and not the fallback. For the detail I only test for null or empty. I do not trim or punctuate it, because it may be native text and should arrive as it was given. In the sentences I stay close to the member names and do not claim causes that the codes themselves do not state.

Describe has no callers yet, and nothing that exists today changes its output. The places that currently turn a GBError into an exception or a log line still have to be checked and moved over one at a time, since some of them may have wording that others rely on. The comment at the head of the file gains a mention of the new class, so that somebody reading the list of contents finds it.

A test should walk over every value from Enum.GetValues and check that none of them produces the fallback sentence, which catches a new code without a text. It should pin 0, 10, 20, 30, 40 and 46 to their members, and compare the complete string for 43 with a null, an empty and a real detail. One more case with 99 should confirm that an unknown number is kept in the message and that no exception is thrown.

@@ -1,7 +1,8 @@
 /*
  * Collects shared enums and delegates. CountryFileStructure flags combine to describe a country
- * file's layout. GBError numbers error codes in order. GeoStreamMode flags combine modes. Features
- * names feature switches. Two delegates validate a field string or handle an exception.
+ * file's layout. GBError numbers error codes in order and GBErrorText words them as messages.
+ * GeoStreamMode flags combine modes. Features names feature switches. Two delegates validate a
+ * field string or handle an exception.
  */
 using System;
 
@@ -54,8 +55,10 @@
     enum GBError
     {
         /// <summary>
-        /// Values follow declaration order from 0 up to DataQueryLimitReached = 46, so inserting a
-        /// member renumbers every later one.
+        /// Values follow declaration order from 0 up to DataQueryLimitReached = 46; every tenth one
+        /// and the last are pinned. Append new members at the end and give each a text in
+        /// GBErrorText. Inserting one earlier makes two members share a pinned value, which the
+        /// switch in GBErrorText rejects as a duplicate case.
         /// </summary>
         None=0,
         Unknown,
@@ -67,7 +70,7 @@
         InvalidFileName,
         InsufficientFilePermissions,
         RoutingMustHaveTwoOrMoreDifferentStops,
-        RoutingOutOfMemory,
+        RoutingOutOfMemory = 10,
         CouldNotMapFile,
         NotImplemented,
         InvalidCamFile,
@@ -77,7 +80,7 @@
         InvalidArgument,
         InvalidState,
         InvalidOperation,
-        HexadeciTreeNotInitialized,
+        HexadeciTreeNotInitialized = 20,
         HexadeciTreeLookupFailed,
         FailedToDecodePNG,
         TemporaryInputOutputOperation,
@@ -87,7 +90,7 @@
         SetLinkSpeedNotSupported,
         WritingNotSupported,
         WriteFailed,
-        ReadFailed,
+        ReadFailed = 30,
         SeekFailed,
         GetFileSizeFailed,
         PathNotFound,
@@ -97,14 +100,85 @@
         JournalDataSetHashNotEqual,
         AbortRequested,
         RouterExceededMemoryLimit,
-        MapStyleVersionMismatch,
+        MapStyleVersionMismatch = 40,
         InvalidRepositoryManifest,
         InvalidAccessPath,
         RouteStopTooFarAway,
         LinkWithIdNotFound,
         DataQueryCanceled,
-        DataQueryLimitReached,
+        DataQueryLimitReached = 46,
 	}
+
+    /// <summary>
+    /// Words GBError codes as readable messages.
+    /// </summary>
+    internal static class GBErrorText
+    {
+        /// <summary>
+        /// Returns the number and meaning of the code, followed by detail unless that is null or
+        /// empty. Undefined codes get a general text and never throw.
+        /// </summary>
+        public static string Describe(GBError error, string detail)
+        {
+            string message = "GBError " + (int)error + ": " + GetText(error);
+            return string.IsNullOrEmpty(detail) ? message : message + " " + detail;
+        }
+
+        private static string GetText(GBError error)
+        {
+            switch (error)
+            {
+                case GBError.None: return "No error occurred.";
+                case GBError.Unknown: return "An unknown error occurred.";
+                case GBError.OutOfMemory: return "There is not enough memory.";
+                case GBError.CorruptData: return "The data is corrupt.";
+                case GBError.CouldNotOpenFile: return "The file could not be opened.";
+                case GBError.MaxOpenGBFSFilesExceeded: return "Too many GBFS files are open.";
+                case GBError.FileNotFound: return "The file was not found.";
+                case GBError.InvalidFileName: return "The file name is invalid.";
+                case GBError.InsufficientFilePermissions: return "The file permissions are insufficient.";
+                case GBError.RoutingMustHaveTwoOrMoreDifferentStops: return "Routing needs two or more different stops.";
+                case GBError.RoutingOutOfMemory: return "Routing ran out of memory.";
+                case GBError.CouldNotMapFile: return "The file could not be mapped.";
+                case GBError.NotImplemented: return "The operation is not implemented.";
+                case GBError.InvalidCamFile: return "The Cam file is invalid.";
+                case GBError.InvalidAuxiliaryLayer: return "The auxiliary layer is invalid.";
+                case GBError.InvalidRegexp: return "The regular expression is invalid.";
+                case GBError.NoSuchRepository: return "The repository does not exist.";
+                case GBError.InvalidArgument: return "An argument is invalid.";
+                case GBError.InvalidState: return "The state is invalid.";
+                case GBError.InvalidOperation: return "The operation is invalid.";
+                case GBError.HexadeciTreeNotInitialized: return "The HexadeciTree is not initialized.";
+                case GBError.HexadeciTreeLookupFailed: return "The HexadeciTree lookup failed.";
+                case GBError.FailedToDecodePNG: return "The PNG image could not be decoded.";
+                case GBError.TemporaryInputOutputOperation: return "The error comes from a temporary input/output operation.";
+                case GBError.InternalRouteError: return "An internal route error occurred.";
+                case GBError.LinkEditError: return "A link edit error occurred.";
+                case GBError.SetLinkSpeedOutOfRange: return "The link speed to set is out of range.";
+                case GBError.SetLinkSpeedNotSupported: return "Setting the link speed is not supported.";
+                case GBError.WritingNotSupported: return "Writing is not supported.";
+                case GBError.WriteFailed: return "Writing failed.";
+                case GBError.ReadFailed: return "Reading failed.";
+                case GBError.SeekFailed: return "Seeking failed.";
+                case GBError.GetFileSizeFailed: return "The file size could not be determined.";
+                case GBError.PathNotFound: return "The path was not found.";
+                case GBError.FailedToFindPNGInCache: return "The PNG image was not found in the cache.";
+                case GBError.JournalFileTooOld: return "The journal file is too old.";
+                case GBError.JournalFileVersionNotEqual: return "The journal file version does not match.";
+                case GBError.JournalDataSetHashNotEqual: return "The journal data set hash does not match.";
+                case GBError.AbortRequested: return "An abort was requested.";
+                case GBError.RouterExceededMemoryLimit: return "The router exceeded its memory limit.";
+                case GBError.MapStyleVersionMismatch: return "The map style version does not match.";
+                case GBError.InvalidRepositoryManifest: return "The repository manifest is invalid.";
+                case GBError.InvalidAccessPath: return "The access path is invalid.";
+                case GBError.RouteStopTooFarAway: return "The route stop is too far away.";
+                case GBError.LinkWithIdNotFound: return "No link with the given id was found.";
+                case GBError.DataQueryCanceled: return "The data query was canceled.";
+                case GBError.DataQueryLimitReached: return "The data query limit was reached.";
+                default: return "No description exists for this code.";
+            }
+        }
+    }
 
     public delegate void ExceptionHandler(Exception ex);
 
